An order that is already annulled or applied can still be rewritten from the payment order screen. Modify answers that it is ready, and saving then sends the order as pending, not annulled, not applied and with its full balance open. Annulling such an order asks for confirmation and then does nothing, without a word.

Closed orders should stay closed: modifying, saving or annulling one must send nothing and tell the user why, without asking for confirmation first. Their fields should be disabled once loaded, and loading an open order afterwards must make the fields usable again. Open orders should be saved and annulled exactly as today.

The screen has two flags that say whether an order is finished: chk_anul for annulled and chk_afectsald for applied. cargarMovimiento fills both from the record, but the three actions that matter treat them differently. metEliminarFormaBase respects both, metModificarFormaBase looks only at chk_anul, and metGuardarFormaBase looks at neither. That uneven treatment is the cause of the problem.

The save is the dangerous one. Whatever order is on screen, it writes Aplicado false, Nulo false and Estado "P", and it puts txt_monto.Value into both Monto and Saldo. For a new order that is right, because the whole balance is open. For an order that has already been applied or annulled, it describes a state the order has left behind.

Take an annulled order for 500. Today metModificarFormaBase finds the right module, sets the buttons, shows "Listo para modificar" and only then disables ultraGroupBox2. If the user saves, and validar passes as it probably does with a loaded record, the row goes out with Estado "P", Nulo false, Saldo 500 and DATO "MODIFICAR". How the server reacts to that still has to be checked, but the screen is asking it to bring the order back.

An applied order for 1200 is worse, because nothing in metModificarFormaBase treats it as special. The date, amount and observation are unlocked and the group box stays as it was. Saving sends Aplicado false and Saldo 1200, so the request says that the full amount is owed again.

Annulling fails in a quieter way. The user is asked "Desea Eliminar la Cuenta", answers yes, and then the test on the two checkboxes fails and the method ends. Nothing is sent, which is correct, but no message explains it, so the user may well believe the order has been annulled.

I want one definition of a closed order, with the refusal attached to it. orden_cerrada takes the verb for the action, returns false when neither checkbox is ticked, and otherwise shows the reason and returns true. For the 500 order, a modification now gives "La orden está anulada y no se puede modificar" and Transaction is never reached. For the 1200 order, an annulment gives "La orden está aplicada y no se puede anular" before any question is asked. If both flags are set, the message says annulled, which I take to be the more final of the two.

I considered putting the check only in metModificarFormaBase, since that is where editing begins. That leaves the save depending on how the user got there and on which buttons happen to be enabled. The save is what produces the harmful row, so it needs its own check. The cost is one condition, and the early refusal in modify still spares the user from typing changes that would be lost.

In the save, the check applies only when txt_codigo.Tag is "MODIFICAR", the value cargarMovimiento sets for a loaded record. A new order carries "CONSECUTIVO" there, and I do not want a stray tick in one of the boxes to start blocking new entries that are accepted today. The refusal comes before validar, so a closed order with an empty field is reported as closed instead of asking the user to complete something that cannot be saved anyway.

In metModificarFormaBase I keep the module comparison first and ask about closure inside it. An order generated by another module therefore keeps its present message, even if it is also closed. Once the refusal sits there, the later line that disables ultraGroupBox2 for an annulled order can never apply, so it goes. Annulment has no module check today and I leave that alone, because it is a separate rule.

Save and annul also assemble the same row twice, field by field. Only Estado, DATO and the closing message differ: "P", the tag and "Registro(s) Guardado(s)" against "I", "ANULAR" and "Registro(s) Anulado(s)". With two copies, the rules of the two actions can drift apart again, so I move the sending into enviar_orden with those three values as parameters. Each caller is then reduced to its decision followed by one call. TipMov still stays unset when lbTipoMov.Tag says movement types are skipped, and Aplicado and Nulo are still sent as false.

I could derive Aplicado and Nulo in that shared method from the checkboxes instead of refusing. That would keep the flags truthful, yet Saldo would still be overwritten with the full amount, since nothing in the row being built knows the remaining balance. Refusing is simpler and matches what annulment already intends.

Loading needs a correction as well. cargarMovimiento disables ultraGroupBox2 when the order is annulled but has no branch that enables it again. If the user loads an annulled order and then an open one, without something else resetting the form in between, the open order sits in a disabled box. I set Enabled directly from the two flags, so an applied order is disabled just like an annulled one, and an open order always gets a usable box.

One assumption deserves a check. The annulment row sends Nulo as false and relies on DATO "ANULAR" and Estado "I", so the procedure behind Transaction probably sets MOV_Nulo itself. If it does not, an annulled order would load with chk_anul unticked and count as open. The present code trusts the same flag, so I keep to it and do not invent a second reading of the state.

The main window opens this form with the access data and the two delegates, and none of that changes. Tests should use a recording Transaction and load an annulled, an applied and an open order. For the first two, modify, save and annul must leave it uncalled, and annul must not ask for confirmation. For the open one, the saved and annulled rows should be compared column by column with today's values, including Saldo equal to Monto. One more case should load an annulled order followed by an open one and check that ultraGroupBox2 is enabled.

@@ -29,8 +29,7 @@
         private readonly Common.TransactionHandler Transaction;
         private readonly Utilidad_Vo.Acceso acceso;
         /// <summary>
-        /// Shared scratch DataSet, overwritten by cargar_combo, metGuardarFormaBase and
-        /// metEliminarFormaBase.
+        /// Shared scratch DataSet, overwritten by cargar_combo and enviar_orden.
         /// </summary>
         private DataSet ds;
         /// <summary>
@@ -209,6 +208,20 @@
         }        
 
         /// <summary>
+        /// An annulled or applied order is closed. For a closed order this shows why accion is
+        /// refused and returns true; for an open one it returns false and shows nothing.
+        /// </summary>
+        private bool orden_cerrada(string accion)
+        {
+            if (!chk_anul.Checked && !chk_afectsald.Checked)
+                return false;
+
+            string estado = chk_anul.Checked ? "anulada" : "aplicada";
+            mensaje("La orden está " + estado + " y no se puede " + accion);
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites the amount in words on every value change. An empty result from NumPalabra is
         /// treated as an invalid number and leaves the previous words in place.
         /// </summary>
@@ -243,47 +256,19 @@
         }
 
         /// <summary>
-        /// Saves only when validar passes. Monto and Saldo both get the full amount, so a new order
-        /// starts with its whole balance open. Estado "P" matches the PENDIENTE entry of
-        /// cbo_estado. DATO is the code tag: "CONSECUTIVO" after a clear, "MODIFICAR" after
-        /// cargarMovimiento loaded a record. After Transaction returns, the form is cleared and a
-        /// confirmation shown.
+        /// Saves only when validar passes; a loaded order that is closed is refused first. Estado
+        /// "P" matches the PENDIENTE entry of cbo_estado. DATO is the code tag: "CONSECUTIVO"
+        /// after a clear, "MODIFICAR" after cargarMovimiento loaded a record.
         /// </summary>
         public override void metGuardarFormaBase()
         {
             try
             {
+                if (txt_codigo.Tag.ToString() == "MODIFICAR" && orden_cerrada("modificar"))
+                    return;
+
                 if (validar())
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dt_cxp_mov());
-                    DataRow dr = ds.Tables[0].NewRow();
-                    dr["Cia"] = acceso.Empresa;
-                    dr["Suc"] = acceso.Metodo;
-                    dr["Doc"] = CODDOCUMENTO;
-                    dr["Cod"] = txt_codigo.Text;
-                    
-                    // When movement types are not used, TipMov stays DBNull.
-                    if (!Convert.ToBoolean(lbTipoMov.Tag))
-                        dr["TipMov"] = cbo_mov.Value;
-
-                    dr["Prov"] = txt_codEntidad.Value;                    
-                    dr["Obs"] = txt_obs.Text;
-                    dr["Fecha"] = dtp_fecreg.Value;
-                    dr["Aplicado"] = false;
-                    dr["Nulo"] = false;
-                    dr["CODSISGEN"] = CboMod.Value;
-                    dr["TIPDOCGEN"] = CODDOCUMENTO;
-                    dr["Estado"] = "P";
-                    dr["Monto"] = txt_monto.Value;
-                    dr["Saldo"] = txt_monto.Value;
-                    dr["DATO"] = txt_codigo.Tag.ToString();
-
-                    ds.Tables[0].Rows.Add(dr);
-                    ds = Transaction(ds);
-                    metLimpiarFormaBase();
-                    mensaje("Registro(s) Guardado(s)");
-                }
+                    enviar_orden("P", txt_codigo.Tag.ToString(), "Registro(s) Guardado(s)");
             }
             catch (Exception ex)
             {
@@ -294,7 +279,7 @@
         /// <summary>
         /// Editing is allowed only if the loaded order came from CODMODULO. Comparing via ToString
         /// matches both the int set at startup and the string set by cargarMovimiento, e.g. 12 and
-        /// "12". An annulled order disables the whole group box, and cbo_mov stays read-only when
+        /// "12". A closed order is refused with its reason, and cbo_mov stays read-only when
         /// movement types are skipped.
         /// </summary>
         public override void metModificarFormaBase()
@@ -303,6 +288,9 @@
             {
                 if (CboMod.Value.ToString() == CODMODULO.ToString())
                 {                
+                    if (orden_cerrada("modificar"))
+                        return;
+
                     BloquearBotones(true, false, false, true, true, true, true, false);                
                     mensaje("Listo para modificar");
                     dtp_fecreg.ReadOnly = false;
@@ -311,9 +299,6 @@
                                     
                     chk_afectsald.Enabled = false;
                     chk_anul.Enabled = false;
-                                    
-                    if (chk_anul.Checked)
-                        ultraGroupBox2.Enabled = false;                    
 
                     CboMod.Enabled = false;
 
@@ -332,46 +317,22 @@
         }
 
         /// <summary>
-        /// Annuls after the user confirms, but only if the order is neither applied nor already
-        /// annulled; otherwise nothing happens and no message is shown. Index 2 of cbo_estado is
-        /// "I" (ANULADA). The row matches the save row except Estado "I" and DATO "ANULAR".
+        /// Annuls after the user confirms. A closed order is refused with its reason before the
+        /// question is asked. Index 2 of cbo_estado is "I" (ANULADA). The row matches the save row
+        /// except Estado "I" and DATO "ANULAR".
         /// </summary>
         public override void metEliminarFormaBase()
         {
             try
             {
+                if (orden_cerrada("anular"))
+                    return;
+
                 if (validar_desicion(this, "Desea Eliminar la Cuenta"))
-                    if (!chk_afectsald.Checked & !chk_anul.Checked)
-                    {
-                        cbo_estado.SelectedIndex = 2;
-                        ds = new DataSet();
-                        ds.Tables.Add(dt_cxp_mov());
-                        DataRow dr = ds.Tables[0].NewRow();
-                        dr["Cia"] = acceso.Empresa;
-                        dr["Suc"] = acceso.Metodo;
-                        dr["Doc"] = CODDOCUMENTO;
-                        dr["Cod"] = txt_codigo.Text;
-                        
-                        if (!Convert.ToBoolean(lbTipoMov.Tag))
-                            dr["TipMov"] = cbo_mov.Value;                                                
-
-                        dr["Prov"] = txt_codEntidad.Value;                        
-                        dr["Obs"] = txt_obs.Text;
-                        dr["Fecha"] = dtp_fecreg.Value;
-                        dr["Aplicado"] = false;
-                        dr["Nulo"] = false;
-                        dr["CODSISGEN"] = CboMod.Value;
-                        dr["TIPDOCGEN"] = CODDOCUMENTO;
-                        dr["Estado"] = "I";
-                        dr["Monto"] = txt_monto.Value;
-                        dr["Saldo"] = txt_monto.Value;
-                        dr["DATO"] = "ANULAR";
-
-                        ds.Tables[0].Rows.Add(dr);
-                        ds = Transaction(ds);
-                        metLimpiarFormaBase();
-                        mensaje("Registro(s) Anulado(s)");
-                    }
+                {
+                    cbo_estado.SelectedIndex = 2;
+                    enviar_orden("I", "ANULAR", "Registro(s) Anulado(s)");
+                }
             }
             catch (Exception ex)
             {
@@ -511,6 +472,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// Sends the order on screen as one CXP_MOV_AME row, then clears the form and shows aviso.
+        /// Monto and Saldo both get the full amount, so only open orders may reach this point.
+        /// </summary>
+        private void enviar_orden(string estado, string dato, string aviso)
+        {
+            ds = new DataSet();
+            ds.Tables.Add(dt_cxp_mov());
+            DataRow dr = ds.Tables[0].NewRow();
+            dr["Cia"] = acceso.Empresa;
+            dr["Suc"] = acceso.Metodo;
+            dr["Doc"] = CODDOCUMENTO;
+            dr["Cod"] = txt_codigo.Text;
+
+            // When movement types are not used, TipMov stays DBNull.
+            if (!Convert.ToBoolean(lbTipoMov.Tag))
+                dr["TipMov"] = cbo_mov.Value;
+
+            dr["Prov"] = txt_codEntidad.Value;
+            dr["Obs"] = txt_obs.Text;
+            dr["Fecha"] = dtp_fecreg.Value;
+            dr["Aplicado"] = false;
+            dr["Nulo"] = false;
+            dr["CODSISGEN"] = CboMod.Value;
+            dr["TIPDOCGEN"] = CODDOCUMENTO;
+            dr["Estado"] = estado;
+            dr["Monto"] = txt_monto.Value;
+            dr["Saldo"] = txt_monto.Value;
+            dr["DATO"] = dato;
+
+            ds.Tables[0].Rows.Add(dr);
+            ds = Transaction(ds);
+            metLimpiarFormaBase();
+            mensaje(aviso);
+        }
+
 
         /// <summary>
         /// No index behavior; the override does nothing.
@@ -630,15 +627,15 @@
                                     }
 
                                     // After loading, the code, both checkboxes, the module combo
-                                    // and the amount-in-words box are locked. An annulled order
-                                    // also disables the whole group box.
+                                    // and the amount-in-words box are locked. The group box is
+                                    // enabled only for an open order, so a closed one loaded
+                                    // earlier does not leave it disabled.
                                     BloquearBotones(false, true, false, false, false, false, true, false);
                                     txt_codigo.Enabled = false;
                                     chk_afectsald.Enabled = false;
                                     chk_anul.Enabled = false;
                                     
-                                    if (chk_anul.Checked)
-                                        ultraGroupBox2.Enabled = false;                                    
+                                    ultraGroupBox2.Enabled = !chk_anul.Checked && !chk_afectsald.Checked;
 
                                     CboMod.Enabled = false;
 
